In development, with no AppBaseUrl configured, the links built for emails do not always carry the path the caller asked for. Percent-encoded characters can come back decoded, so a link with an encoded space ends up with a real space and breaks in a mail client. A path whose first segment contains a colon can lose the app address altogether. A configured origin has neither problem, so local runs mislead. The path should reach the link exactly as the caller wrote it, dot segments included, whichever base is used. Refusing to build a link outside development without a configured origin must stay.

Build has two ways of producing a link, and they treat the relative path differently. With a configured origin it concatenates the origin, a slash and the path, so the path arrives as it was passed. Without one, in development, it calls nav.ToAbsoluteUri(rel).ToString(), which parses the path as a URI and then formats it again. The same argument can therefore give a sound link with configuration and a damaged one on a developer's machine, which is precisely where someone would try out an email before relying on it.

The first fault is in the formatting. Uri.ToString() returns a readable form, not the escaped one, and turns sequences such as %20 back into the characters they stand for. Take a base URI of http://localhost:5000/ and the path search?q=red%20shoes. The present development branch gives http://localhost:5000/search?q=red shoes, with a literal space, and a mail client that turns plain text into links will typically stop at that space. A configured origin of https://example.com gives https://example.com/search?q=red%20shoes, which is right.

The second fault is in the resolving. ToAbsoluteUri combines the base with the path by URI rules, and under those rules a string that starts with a name and a colon is already absolute. With the same local base, the path invite:42 reads as a URI whose scheme is invite, so the present result is just invite:42 with no host at all. Under the new lines it becomes http://localhost:5000/invite:42, and the earlier example keeps its %20.

Replacing ToString() with the AbsoluteUri property is the obvious small fix, and it does cure the decoded space. It leaves the colon case as it is, though, and it still canonicalises the path, so the two branches would go on differing in smaller ways. I would rather let the branches choose only the origin and share one concatenation. The configured branch already behaves as wanted, so I take its rule as the common one and its results do not move. Escaping the path inside Build is no alternative either: it receives a whole path and query, and cannot tell a separator from data or an already encoded value from a raw one. That job belongs to the caller, and the documentation on Build should say so.

For the development origin I use nav.BaseUri, which is an absolute URI string with a trailing slash and includes any path base the app runs under. Trimming that slash gives it the shape that the configured value has after its own TrimEnd('/'), so the join always supplies exactly one separator. With a base of http://localhost:5000/app/ and the path reset, the result is http://localhost:5000/app/reset both before and after. An empty path still yields the base with its trailing slash. A further difference is that dot segments are no longer collapsed in development: ../x stays as written, as it already does with a configured origin.

The order of decisions has to hold. The development check runs only when Base returns null, so a configured origin still wins on a developer's machine, and NavigationManager is not consulted in that case. Outside development, a missing origin still returns null. The person detail page calls Build with pulse?token= followed by a token, and an ordinary token made of letters and digits gives the same link as today. The notification service uses Base directly, and neither its signature nor its result needs to change. The class summary speaks of a NavigationManager fallback, so I make it name the base URI and state the rule about the path.

A test needs a small NavigationManager subclass initialised with a local base URI, plus an in-memory configuration. It should pin down the encoded space and the colon path in development, a base with and without a path prefix, and a leading slash on the argument. Running the same paths against a configured origin and comparing everything after the origin would guard against the two drifting apart again. One more case should confirm null outside development when AppBaseUrl is unset.

@@ -11,10 +11,14 @@
 ///
 /// Resolution order:
 ///  1. <c>AppBaseUrl</c> — a fixed, validated, configured public origin.
-///  2. Otherwise, <b>development only</b>: the <see cref="NavigationManager"/> fallback,
+///  2. Otherwise, <b>development only</b>: the <see cref="NavigationManager"/> base URI,
 ///     so local runs work with no config at all.
 ///  3. Otherwise return <c>null</c>; the caller must then decline to send an email
 ///     that needs a link.
+///
+/// The resolution only picks the origin. The relative path is appended to it the same
+/// way in every case, so a link built locally has the same path and query as one built
+/// from the configured origin.
 /// </summary>
 public static class PublicUrl
 {
@@ -38,6 +42,14 @@
         return uri.GetLeftPart(UriPartial.Authority) + uri.AbsolutePath.TrimEnd('/');
     }
 
+    /// <summary>Builds the absolute link for an app-relative path, or returns null when
+    /// no acceptable origin is available.</summary>
+    /// <param name="config">Configuration that may hold <c>AppBaseUrl</c>.</param>
+    /// <param name="env">Decides whether the development fallback is allowed.</param>
+    /// <param name="nav">Supplies the base URI for the development fallback.</param>
+    /// <param name="relativePath">Path and optional query, with or without a leading slash.
+    /// It is used exactly as written, so the caller must already have percent-encoded any
+    /// values in it (e.g. with <c>Uri.EscapeDataString</c>).</param>
     public static string? Build(IConfiguration config, IHostEnvironment env,
         NavigationManager nav, string relativePath)
     {
@@ -45,22 +57,22 @@
         // after the base.
         var rel = relativePath.TrimStart('/');
 
-        var configured = Base(config);
-        if (configured is not null)
-        {
-            return configured + "/" + rel;
-        }
+        var origin = Base(config);
 
         // No configured origin: only acceptable for local development, where the
         // request-derived URL is the listener itself.
-        if (env.IsDevelopment())
+        if (origin is null && env.IsDevelopment())
         {
-            // The relative path resolves against the NavigationManager base URI, so any app path
-            // base is kept.
-            return nav.ToAbsoluteUri(rel).ToString();
+            // BaseUri includes any app path base and ends with a slash; dropping the slash
+            // gives it the same shape as a configured origin.
+            origin = nav.BaseUri.TrimEnd('/');
         }
 
         // Release with no AppBaseUrl — refuse rather than trust the request.
-        return null;
+        if (origin is null) return null;
+
+        // Joined as text on purpose. Going through Uri would decode escapes such as %20 in
+        // ToString(), and would read a first segment like "invite:42" as an absolute URI.
+        return origin + "/" + rel;
     }
 }
